Prices that fall exactly halfway between two rounding steps are rounded inconsistently: 602500 rounded to thousands drops to 602000, while 603500 rises to 604000. Halfway prices should always round up, for single-price and multi-price calculation alike, so users can predict selling prices.

Both price calculations divide the price by a power of ten, call Math.Round with zero decimals and multiply back. For decimal, that overload sends a midpoint to the nearest even number, so the direction of a tie depends on the digit before it. That suits statistics, but in a price list it means one item loses half a step and its neighbour gains one.

Take a currency price of 10, a rate of 50000, a margin of 20, an expense of 2500 and NumberOfRandPrice 3. The price before rounding is 602500 and the quotient is 602.5. Today that gives 602000; with ties going away from zero it gives 603000. With an expense of 3500 the quotient is 603.5, and the result is 604000 under either rule. Rounding only happens when the price is above a positive factor, so away from zero always means up here. I therefore don't need a separate ceiling or an added half step, and a ceiling would wrongly raise prices that aren't ties.

CalcPrice repeats the whole formula, and its comment asks for every change to be made in both methods. I could pass the midpoint mode in both bodies, but that keeps two copies of a rule that has to agree. The arithmetic, the guard on NumberOfRandPrice and the factor test are the same, so I prefer to have CalcPrice call CalculatePricefor and correct the rounding there only. Its signature stays, and its comment has to change because there is no longer a second formula to maintain.

Callers will notice one difference: ties that used to go down now go up by one step. Prices not above the factor still stay unrounded, so 500 with a factor of 1000 remains 500. The currency price form holds a clsUtAnbar and probably shows these figures, so recalculating an old tie there may give a higher price. A test should pin 602500 and 603500 through both paths, plus a non-tie such as 601234, which stays at 601000.

@@ -179,9 +179,9 @@
                 decimal factor = clsMath.val_Decimal(System.Math.Pow(10, NumberOfRandPrice));
                 if (factor < dc)
                 {
-                    // Math.Round on decimal uses banker's rounding here, so a quotient of 2.5
-                    // becomes 2.
-                    dc = System.Math.Round((dc / factor), 0) * factor;
+                    // A price halfway between two steps always goes up, so a quotient of 2.5
+                    // becomes 3.
+                    dc = System.Math.Round((dc / factor), 0, System.MidpointRounding.AwayFromZero) * factor;
                 }
             }
             return dc;
@@ -228,24 +228,11 @@
         }
 
         /// <summary>
-        /// Same formula as CalculatePricefor. A change to one should be made to both.
+        /// Gives the price for one margin, with the formula and rounding of CalculatePricefor.
         /// </summary>
         private decimal CalcPrice(decimal CurrencyPrice, decimal Currency, decimal ProfitPercentage, decimal Expense, int NumberOfRandPrice)
         {
-            decimal dc;
-
-            dc = CurrencyPrice * Currency;
-            dc += ((dc * (ProfitPercentage / 100)) + Expense);
-
-            if (NumberOfRandPrice > 0)
-            {
-                decimal factor = clsMath.val_Decimal(System.Math.Pow(10, NumberOfRandPrice));
-                if (factor < dc)
-                {
-                    dc = System.Math.Round((dc / factor), 0) * factor;
-                }
-            }
-            return dc;
+            return CalculatePricefor(CurrencyPrice, Currency, ProfitPercentage, Expense, NumberOfRandPrice);
         }
 
     }
